A premium line whose AmountPaid is less than its AmountDue still reports IsPartialpayment as false unless whoever fills the entity also sets the flag by hand. Forgetting that one assignment makes a short payment look like a full one, both in code and in the serialized entity.

When the flag has not been assigned, it should agree with the two amounts: true if something was paid but less than was due, and false otherwise, including when either amount is missing. A value that was assigned explicitly must still be returned exactly as given, and the serialized member must keep its name and type.

IsPartialpayment is a plain stored bool today, and its own comment admits the consequence: it is not computed from AmountDue and AmountPaid, so whoever fills the entity must set it to match them. A bool that nobody touches is false, and false here is a statement about the payment, not a sign that the value is unknown. The type therefore makes a claim that its own two amounts can contradict, and nothing distinguishes a considered false from a forgotten one.

Take a line with AmountDue 100.00 and AmountPaid 60.00 where the flag is never assigned. Under the present code IsPartialpayment reads false, and since it is a data member, false is also what gets serialized. With the fallback in place the same line reads true, because 60.00 is above zero and below 100.00. If the filling code assigns false to that line on purpose, it reads false before and after, since an assigned value is returned without looking at the amounts.

The root of the trouble is that the storage cannot represent "not assigned". I want to keep the public property a bool with a getter and a setter, because code elsewhere probably reads it in conditions and assigns it in initializers, and a nullable public type would break the first of those. Holding the value in a private nullable field gives me the third state without exposing it. The setter takes a bool as it does now, and the getter consults the amounts only while the field is null.

The tempting alternative is to drop the stored value altogether and always compute. That would override people who mark a line deliberately, for instance when a small shortfall has been accepted as settled, and a received message that says false could come out as true. It would also leave the setter either missing, which the data contract needs for reading, or silently ignoring its input. Setting the flag from inside the amount setters is no better: the result would then depend on the order in which the properties are assigned, and a later amount could overwrite a deliberate choice.

The amounts need a careful reading because the comment on them says null differs from 0. If either is null there is nothing to compare, so the fallback answers false, as it does today. An AmountPaid of 0 against 100.00 due is an unpaid line, not a partly paid one, so that is false too. Equal amounts and overpayments are false. Negative amounts, which might stand for credits, never satisfy the "above zero" test and so stay false; I would rather leave them alone than invent a meaning for a partly returned credit.

For serialization, the member keeps its name and its bool type, and the private field carries no DataMember attribute, so the contract does not gain an element. What does change is the value written for an unassigned, short-paid line, which is the point of the work. On reading, an element that is present goes through the setter and counts as assigned, so a false sent by an older producer stays false. If the element is absent, the field stays null and the amounts decide. The field has no initializer, so it does not matter whether deserialization runs a constructor.

While the flag is unassigned, the getter evaluates the amounts on each read, so it follows them if AmountPaid is raised later from 60.00 to 100.00 and turns false again. Once assigned, it no longer moves. The comment on the property has to be rewritten because its current wording becomes untrue, and the notes on the amounts and at the top of the type should mention the link, so that someone changing an amount knows the flag may respond.

Tests should pin the unassigned cases: 60.00 of 100.00 is true, while 100.00 of 100.00, 120.00 of 100.00, 0 of 100.00 and a null on either side are all false. They should also check that an explicit false survives a short payment and an explicit true survives a full one, in whichever order the properties are set. A round trip through the data contract serializer, plus a message lacking the element, would cover the rest.

@@ -3,7 +3,8 @@
  * invoice and product item. It also carries rate, amounts due, paid and applied, subscriber and
  * member counts, volume, payment mode and reason, along with adjustment fields for changes in
  * lives, volume, premium and due date. Due, transaction and paid-to dates are strings, so they
- * serialize as whatever text was assigned, with no date checking in this type.
+ * serialize as whatever text was assigned, with no date checking in this type. The partial payment
+ * flag keeps a value that was assigned to it and otherwise follows the amounts due and paid.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Money values are nullable decimals, so null differs from 0 and cents stay exact;
         /// AmountDue and AmountPaid are stored separately and nothing here derives one from the
-        /// other.
+        /// other. IsPartialpayment compares the two for as long as it has not been assigned.
         /// </summary>
         [DataMember]
         public Decimal? AmountDue { get; set; }
@@ -96,11 +97,27 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// IsPartialpayment is a stored flag, not computed from AmountDue and AmountPaid, so
-        /// whoever fills the entity must set it to match them.
-        /// </summary>
-        [DataMember]
-        public bool IsPartialpayment { get; set; }
+        /// IsPartialpayment returns the value last assigned to it, even if the amounts disagree.
+        /// While nothing has been assigned it is worked out from AmountDue and AmountPaid on each
+        /// read, so a line that was paid short does not pass for a full payment.
+        /// </summary>
+        [DataMember]
+        public bool IsPartialpayment
+        {
+            get
+            {
+                if (_isPartialpayment.HasValue)
+                {
+                    return _isPartialpayment.Value;
+                }
+
+                return IsPaidShort(AmountDue, AmountPaid);
+            }
+            set { _isPartialpayment = value; }
+        }
+
+        // Null until IsPartialpayment is assigned; not part of the data contract.
+        private bool? _isPartialpayment;
 
         [DataMember]
         public int PaymentModeID { get; set; }
@@ -179,6 +196,20 @@
         public DateTime? AdjustmentDueDate { get; set; }
         [DataMember]
         public string AdjustmentDescription { get; set; }
+
+        /// <summary>
+        /// True when something was paid, but less than was due. A missing amount cannot be
+        /// compared, and a paid amount of 0 is no payment at all, so both give false.
+        /// </summary>
+        private static bool IsPaidShort(decimal? amountDue, decimal? amountPaid)
+        {
+            if (!amountDue.HasValue || !amountPaid.HasValue)
+            {
+                return false;
+            }
+
+            return amountPaid.Value > 0m && amountPaid.Value < amountDue.Value;
+        }
     }
 
 
